Changes to the resource manager output file can be missed. While the VXI-FireWire interfaces are being rediscovered after one change, any further create, delete or rename of that file is dropped, so a file that is deleted and then written again can leave the model showing the state from in between. Changes the file watcher itself reports as lost go unanswered too. Every such change should lead to a rediscovery that starts after it, with bursts collapsed rather than repeated one by one. Once background processing is cancelled, no new rediscovery should start and watching must not come back on.

The fault is in how `OnIoVxiFirewireResourceManagerFileChanged` protects itself. Its first statement sets `EnableRaisingEvents` to false on the resource manager watcher, then it calls `mEngine.Discovery` for every interface in the model, and the `finally` block sets `EnableRaisingEvents` back to true. For as long as those calls take, the watcher is off. A create, delete or rename that happens in that window is not delayed, it is gone, because a `FileSystemWatcher` does not replay what happened while it was disabled.

That window matters because of the events the handler is subscribed to. A program that replaces its output by deleting the file and writing it again produces a `Deleted` event followed by a `Created` event. The first one starts discovery and switches the watcher off, and the second one is the event that says the new contents are there. The present code reacts to the less useful of the two and can easily miss the other.

Take a model with two interfaces. `rsrcmgr.out` is deleted, the handler turns raising off and calls `Discovery` on the first interface. The file is created again before the second call finishes. Under the present lines there are two `Discovery` calls in total, raising goes back on, and nothing records that the file came back. The interfaces keep whatever state discovery found while the file was missing, until some later change happens to touch the file.

The `finally` block has a second effect. The watcher task turns raising off and detaches the handlers once the token is cancelled. If a handler is still in its discovery loop at that moment, its `finally` runs afterwards and sets `EnableRaisingEvents` to true again. The handlers are detached by then, so no discovery follows, but the watcher is left running after shutdown for no purpose.

The simplest repair would be to delete the two `EnableRaisingEvents` assignments and leave the loop in the handler. That would stop the deliberate dropping, but the loop would still occupy the thread that delivers the events. Changes would pile up in the watcher's internal buffer, which is finite, and each one that survived would cost a full pass over the model. Five quick events would mean five passes, although one pass that starts after the last event is enough.

Since the handler never looks at which change occurred, a queue of events would hold nothing useful. All I need to remember is that something changed since the last pass started, and that is one flag. A second flag says whether a pass is already being run by a task. Both are guarded by one lock, so the decision to start a task and the decision to end it cannot interleave.

The handler then becomes a single call to `RequestResourceManagerRediscovery`. It sets `mRsrcMgrChangePending`, returns if `mRsrcMgrDiscoveryRunning` is already set, and otherwise sets that flag and starts a task. The task loops for as long as `TakePendingResourceManagerChange` returns true. That method clears the pending flag before the pass begins, not after it, so a change arriving at any point during the pass sets it again and causes another pass.

With the same two interfaces, the delete now starts a task that calls `Discovery` on the first one. The create arrives, sets the pending flag, sees that a task is running and returns. The task finishes the second interface, finds the flag set and goes round again, which makes four `Discovery` calls, the last two of them starting after the file is back. If five events arrive during the first pass instead of one, the total is still four calls, because they all set the same flag.

The end of the loop is the place where a change could still slip through. If the task saw no pending change, released the lock and only then cleared the running flag, an event in between would set the pending flag, believe a task was running and return, and nobody would pick it up. For that reason `TakePendingResourceManagerChange` clears `mRsrcMgrDiscoveryRunning` inside the same lock in which it finds nothing to do.

A failing pass should behave much as it does now. At present an exception ends the loop over the interfaces and is logged. I keep the `try` around one pass and the same log text, but it sits inside the `while`, so a change that arrived during the failed pass still gets its own pass. The failed pass itself is not retried, because a permanent fault would otherwise spin forever.

Keeping the watcher enabled does not cover the case where the watcher itself loses events. When its internal buffer overflows it raises `Error`, and the present code subscribes only to `Deleted`, `Created` and `Renamed`. An overflow says that some changes are unknown, and here the right answer to an unknown change is the same as to a known one, namely one full pass. So I subscribe to `Error` as well, log the message, and make the same request. The PnP watcher is a different matter, because its events carry a cage id in the file name and a general pass would not replace them, so I leave it alone.

For cancellation, the task needs the token, so the watcher task stores it before it enables raising. `TakePendingResourceManagerChange` checks it before each pass and drops the pending change once cancellation is requested. A pass already under way still runs to its end, as it does now. Because the handler no longer touches `EnableRaisingEvents`, nothing can switch the watcher back on after the watcher task has switched it off. The class is registered as an `IDiscoveryBackgroundProcess` and constructed through the container, so I keep its constructor and public members as they are.

One assumption still has to be checked. If `mEngine.Discovery` itself causes the resource manager to write `rsrcmgr.out` again, and does so before it returns, the old pause would have hidden that write, while the new code would answer it with another pass, and so on. The interplay is probably harmless, since the file is described as the resource manager's output and discovery presumably only reads it, but it is worth confirming against the engine on a system with real hardware.

A test should use a fake engine whose `Discovery` blocks on a signal. It should create the file, wait for the first call, then delete and create the file again, release the signal, and expect exactly one further pass over the model. A second case should cancel the token while the first pass is blocked and a change is pending, and expect no second pass. A third should make `Discovery` throw once with a change pending and expect the next pass to run anyway.

@@ -3,7 +3,9 @@
  * changes there into discovery requests for this agent's VXI-FireWire interfaces.
  * StartBackgroundProcessing starts one task per watcher. Each task sets up its watcher, blocks
  * until the token is cancelled, then detaches its handlers. A create, delete or rename of the
- * resource manager output file rediscovers every model interface. A file created or deleted in the
+ * resource manager output file rediscovers every model interface. Changes that arrive while such a
+ * rediscovery runs are collected and answered by one further rediscovery, so none of them is
+ * dropped. A file created or deleted in the
  * PnP folder is named after a cage id and only triggers discovery of the matching interface,
  * auto-configuring first if that cage is new. The engine, config DLL and interface agent are
  * resolved by agent id, so they exist only after IoAgentModuleVxiFirewire.Initialize has
@@ -47,6 +49,25 @@
         private FileSystemWatcher mVxiFirewireResourceManagerFileWatcher;
         private FileSystemWatcher mVxiFirewirePnpFileWatcher;
 
+        /// <summary>
+        /// Guards the two flags below, which are shared by the watcher threads and the
+        /// rediscovery task.
+        /// </summary>
+        private readonly object mRsrcMgrLock = new object();
+        /// <summary>
+        /// Set by every resource manager file change and cleared just before the rediscovery that
+        /// answers it starts.
+        /// </summary>
+        private bool mRsrcMgrChangePending;
+        /// <summary>
+        /// True while a rediscovery task exists. At most one runs at a time.
+        /// </summary>
+        private bool mRsrcMgrDiscoveryRunning;
+        /// <summary>
+        /// Set by the resource manager watcher task before it enables its watcher.
+        /// </summary>
+        private CancellationToken mRsrcMgrCancellationToken;
+
         public BackgroundProcessVxiFirewire(
                 IServiceProvider serviceProvider,
                 IConfiguration configuration,
@@ -66,7 +87,8 @@
 
         /// <summary>
         /// Returns at once. Each of the two tasks holds a pool thread blocked on the token's wait
-        /// handle until cancellation.
+        /// handle until cancellation. The rediscovery that follows a resource manager file change
+        /// runs on a further task, which ends when no change is left to answer.
         /// </summary>
         public override void StartBackgroundProcessing(
             CancellationToken cancellationToken)
@@ -107,6 +129,10 @@
                 mVxiFirewireResourceManagerFileWatcher.Deleted += OnIoVxiFirewireResourceManagerFileChanged;
                 mVxiFirewireResourceManagerFileWatcher.Created += OnIoVxiFirewireResourceManagerFileChanged;
                 mVxiFirewireResourceManagerFileWatcher.Renamed += OnIoVxiFirewireResourceManagerFileChanged;
+                // Raised, among other things, when the watcher's buffer overflows and changes are
+                // lost.
+                mVxiFirewireResourceManagerFileWatcher.Error += OnIoVxiFirewireResourceManagerWatcherError;
+                mRsrcMgrCancellationToken = cancellationToken;
                 mVxiFirewireResourceManagerFileWatcher.EnableRaisingEvents = true;
                 mLogger?.LogInformation("=== IoAgentModuleVxiFirewire setup resource manager output file watcher successfully...");
                 // Blocks here until cancellation. Events keep arriving on watcher threads in the
@@ -116,6 +142,9 @@
                 mVxiFirewireResourceManagerFileWatcher.Deleted -= OnIoVxiFirewireResourceManagerFileChanged;
                 mVxiFirewireResourceManagerFileWatcher.Created -= OnIoVxiFirewireResourceManagerFileChanged;
                 mVxiFirewireResourceManagerFileWatcher.Renamed -= OnIoVxiFirewireResourceManagerFileChanged;
+                mVxiFirewireResourceManagerFileWatcher.Error -= OnIoVxiFirewireResourceManagerWatcherError;
+                // A rediscovery pass that is still running finishes on its own task. The cancelled
+                // token keeps that task from starting another one.
             }
             catch (Exception e)
             {
@@ -131,30 +160,87 @@
         private void OnIoVxiFirewireResourceManagerFileChanged(object sender,
             FileSystemEventArgs args)
         {
-            try
-            {
-                // Raising is paused while discovery runs, so file events that occur in that window
-                // are not delivered. The finally block turns raising back on even when discovery
-                // throws.
-                mVxiFirewireResourceManagerFileWatcher.EnableRaisingEvents = false;
-                // Not filtered by the changed file: every VXI-FireWire interface in the model is
-                // rediscovered.
-                var requestedInterfaces = GetRelevantInterfacesFromModel();
-                foreach (var intfc in requestedInterfaces)
-                {
-                    mEngine.Discovery(intfc);
-                }
-            }
-            catch (Exception ex)
-            {
-                mLogger.LogInformation($"OnIoVxiFirewireResourceManagerFileChanged threw an exception: {ex.ToString()}.");
-                return;
-            }
-            finally
-            {
-                mVxiFirewireResourceManagerFileWatcher.EnableRaisingEvents = true;
-            }
-
+            // The watcher stays enabled, so changes made during a rediscovery are still delivered.
+            RequestResourceManagerRediscovery();
+        }
+
+        /// <summary>
+        /// The watcher may have lost changes, and which ones is unknown. Since any change leads to
+        /// a rediscovery of all interfaces, the error is answered in the same way.
+        /// </summary>
+        private void OnIoVxiFirewireResourceManagerWatcherError(object sender,
+            ErrorEventArgs args)
+        {
+            mLogger.LogInformation("=== IoAgentModuleVxiFirewire resource manager output file watcher may have missed changes. Error message: " + args.GetException().Message);
+            RequestResourceManagerRediscovery();
+        }
+
+        /// <summary>
+        /// Records a change and returns at once. A task is started only if none is running,
+        /// otherwise the running one picks the change up after its current pass.
+        /// </summary>
+        private void RequestResourceManagerRediscovery()
+        {
+            lock (mRsrcMgrLock)
+            {
+                mRsrcMgrChangePending = true;
+                if (mRsrcMgrDiscoveryRunning)
+                {
+                    return;
+                }
+                mRsrcMgrDiscoveryRunning = true;
+            }
+
+            Task.Factory.StartNew(() =>
+            {
+                RediscoverWhileResourceManagerChangesPending();
+            });
+        }
+
+        /// <summary>
+        /// Runs one pass over the model per pending change. Any number of changes that arrive
+        /// during a pass lead to a single further pass.
+        /// </summary>
+        private void RediscoverWhileResourceManagerChangesPending()
+        {
+            while (TakePendingResourceManagerChange())
+            {
+                try
+                {
+                    // Not filtered by the changed file: every VXI-FireWire interface in the model
+                    // is rediscovered.
+                    var requestedInterfaces = GetRelevantInterfacesFromModel();
+                    foreach (var intfc in requestedInterfaces)
+                    {
+                        mEngine.Discovery(intfc);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The failed pass is not repeated, but a change that arrived in the meantime
+                    // still gets its own pass.
+                    mLogger.LogInformation($"OnIoVxiFirewireResourceManagerFileChanged threw an exception: {ex.ToString()}.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if another pass is due. Otherwise the running flag is cleared under the
+        /// same lock, so that a change arriving right afterwards starts a new task.
+        /// </summary>
+        private bool TakePendingResourceManagerChange()
+        {
+            lock (mRsrcMgrLock)
+            {
+                bool isDue = mRsrcMgrChangePending && !mRsrcMgrCancellationToken.IsCancellationRequested;
+                // Cleared before the pass starts, so a change during the pass sets it again.
+                mRsrcMgrChangePending = false;
+                if (!isDue)
+                {
+                    mRsrcMgrDiscoveryRunning = false;
+                }
+                return isDue;
+            }
         }
 
         private void PnP_FileSystemWatcherTask(
